When a VIP member form is submitted with several entries missing, only the first problem is flagged, so the user has to submit again and again to find the rest. A name, sex or card type warning also stays on screen after that entry has been filled in. Every failing entry should be flagged on the first submit. From then on each warning should follow its entry: gone once the entry is right, back if it becomes wrong, including when changing the phone number clears name and sex. Nothing may be flagged before the first submit, and the rules stay as they are.

CheckParameters hides all four warnings and then walks through phone, name, sex and card type, returning false at the first one that fails. Its own comment says that at most one warning is visible at a time. That makes each submit reveal a single fault, although every rule can be evaluated on its own and each entry already has its own visibility property.

The second half of the problem sits in the setters. The ones for Name, IsManChecked and IsWomanChecked only store the value, and the SelectedVipType setter ends by storing the type name and id. None of those lines touches a warning. So after a failed submit the name warning stays visible while a perfectly good name stands next to it, and only the next submit, or a change of phone number, takes it away.

The phone number behaves in the opposite way. ClearBaseProperties hides the phone, name and sex warnings outright, and in the same breath empties Name and Birthday and switches both sex flags off. It therefore hides the warnings at the very moment it makes the entries invalid. A user who corrects the number after a failed submit can lose the name and the sex choice and get no hint of it until the next submit.

Take a new entry with Phone "123", a blank Name, IsManChecked true and _selectedTypeId 0, and assume that "123" fails the phone check, as it surely should. Today the first submit shows the phone warning only. Say the user then enters a proper number for which no member is known: the name is emptied and both sex flags go off. The second submit flags the name, the third the sex, the fourth the card type, and only the fifth can go through.

With the new lines the first submit on that form shows the phone, name and card type warnings together, and the sex warning stays collapsed because IsManChecked is true. Once the number is corrected, the phone warning goes, the name and card type warnings stay, and the sex warning appears because both flags are now off. Each of the three disappears as its entry is filled, and the second submit passes.

A second case is an edit in OpenEdit mode where only the name has been blanked. Today and tomorrow alike, the submit flags the name alone, since the card type rule lets that mode through whatever the id is. The difference comes when the user types a name: today NameWarnVisibility stays Visible until the next submit, whereas with the new lines the Name setter triggers a fresh check and it turns to Collapsed.

I keep the rules in one place. CheckParameters computes four booleans, sets the four visibilities from them and returns whether all are true. The rules themselves are the present ones turned around: IsPhone for the number, not null or white space for the name, at least one sex flag, and OpenEdit or a non-zero type id for the card type. The result is false in exactly the cases where one of the early returns fires now, so what counts as a complete form does not move.

The setters must not flag anything on a form that the user has only just opened. I therefore record in _isSubmitTried that a check has been asked for, and RefreshWarnings does nothing until that is so. This matters beyond looks: the properties are also written while the view model is being set up, when the phone may still be null, and I do not want the phone check to run at a point where it does not run today. The guard skips the whole check rather than merely its display.

One alternative is to let each setter simply hide its own warning when a value arrives. That is shorter, but it hides the warning for a name made of blanks as well, and it cannot bring a warning back when a phone change empties the entry. Writing the rule into each setter would fix that at the price of every rule living twice. Another choice is a separate refresh method per entry, which means four nearly identical methods where one pass over four cheap conditions does the job.

ClearBaseProperties loses its three direct writes to the warnings, because they would contradict the entries it has just emptied. It calls RefreshWarnings at its end instead. Name and the two flags already trigger a check through their setters, but the phone has changed too, and I would rather have that covered by a visible call than by a side effect of clearing the name. Before the first submit the warnings are collapsed anyway, so dropping the writes changes nothing there.

There are brief in-between states to think about. When the choice moves from man to woman, both flags can be off for an instant and the sex warning turns visible, then collapses when the second setter runs. The same happens when a phone change empties the name and the member lookup then fills it again. Both sequences probably run within one pass on the UI thread, so nothing should be drawn in between. The visibility setters do not call back into the check, so there is no loop either.

In the SelectedVipType setter the refresh has to come after _selectedTypeId is assigned, since the card type rule reads that id and not the selected object. Placed any earlier, it would still see 0 on the first choice and leave the warning up. A null selection skips that branch, keeps the previous id and so leaves the warning as it is, which agrees with what the check would say on submit.

The window creates this view model from an edit type and a selected member and uses it as its DataContext. The constructor and every bound property keep their names and types, so that code needs no change. What still has to be checked is the markup: that the four warnings have room to show at once, and how often the name box writes to its source. If it writes only on losing focus, the name warning goes at that moment and not with the first letter.

Tests should pin the first submit on a form that breaks every rule: all four visibilities are Visible, and all of them are Collapsed before it. Then set a name, a sex flag and a type one after another and assert that only the matching warning collapses each time. A blank name has to bring its warning back. A phone change after a failed submit should leave the name and sex warnings Visible when no member is found. In OpenEdit mode with a type id of 0 the card type warning must stay Collapsed.

@@ -40,6 +40,12 @@
         private bool _isLoaded;
 
         /// <summary>
+        /// 是否已经尝试过提交
+        /// Stays false until the first check, so a form that was only just opened shows no warnings.
+        /// </summary>
+        private bool _isSubmitTried;
+
+        /// <summary>
         /// 选中的会员
         /// </summary>
         private VipMember _selectedMember;
@@ -101,7 +107,11 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                SetProperty(ref _name, value);
+                RefreshWarnings();
+            }
         }
         private string _name;
 
@@ -141,7 +151,13 @@
         public bool IsManChecked
         {
             get { return _isManChecked; }
-            set { SetProperty(ref _isManChecked, value); }
+            set
+            {
+                SetProperty(ref _isManChecked, value);
+                // While the choice moves to the other flag both can be off for a moment; the
+                // setter that runs second puts the warning right again.
+                RefreshWarnings();
+            }
         }
         private bool _isManChecked;
 
@@ -151,7 +167,11 @@
         public bool IsWomanChecked
         {
             get { return _isWomanChecked; }
-            set { SetProperty(ref _isWomanChecked, value); }
+            set
+            {
+                SetProperty(ref _isWomanChecked, value);
+                RefreshWarnings();
+            }
         }
         private bool _isWomanChecked;
 
@@ -195,6 +215,8 @@
                         GetOpenCardActivity();
                     VipTypeName = value.Name;
                     _selectedTypeId = value.Id;
+                    // Must follow the id, which the card type check reads.
+                    RefreshWarnings();
                 }
             }
         }
@@ -337,14 +359,14 @@
         /// </summary>
         private void ClearBaseProperties()
         {
-            PhoneWarnVisibility = Visibility.Collapsed;
             Name = string.Empty;
-            NameWarnVisibility = Visibility.Collapsed;
             Birthday = null;
             IsManChecked = false;
             IsWomanChecked = false;
-            SexWarnVisibility = Visibility.Collapsed;
             _vipMember = null;
+            // The phone has changed as well, so its warning is checked along with the entries
+            // emptied here.
+            RefreshWarnings();
         }
 
         /// <summary>
@@ -468,40 +490,37 @@
         /// </summary>
         private bool CheckParameters()
         {
-            // Hides every warning first, then stops at the first failing check in the order phone,
-            // name, sex, card type. At most one warning is visible at a time.
-            PhoneWarnVisibility = Visibility.Collapsed;
-            NameWarnVisibility = Visibility.Collapsed;
-            VipWarnVisibility = Visibility.Collapsed;
-            SexWarnVisibility = Visibility.Collapsed;
-
-            if (!PhoneCheckHelper.IsPhone(Phone))
-            {
-                PhoneWarnVisibility = Visibility.Visible;
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                NameWarnVisibility = Visibility.Visible;
-                return false;
-            }
-
-            if (!IsManChecked && !IsWomanChecked)
-            {
-                SexWarnVisibility = Visibility.Visible;
-                return false;
-            }
-
+            // From the first submit on, the setters of the checked entries come back here through
+            // RefreshWarnings, so the warnings keep matching what the form holds.
+            _isSubmitTried = true;
+
+            var isPhoneValid = PhoneCheckHelper.IsPhone(Phone);
+            var isNameValid = !string.IsNullOrWhiteSpace(Name);
+            var isSexValid = IsManChecked || IsWomanChecked;
             // A card type is required except in OpenEdit mode, where the member's existing type id
             // is reused.
-            if (EditType != MemberEditType.OpenEdit && _selectedTypeId == 0)
-            {
-                VipWarnVisibility = Visibility.Visible;
-                return false;
-            }
-
-            return true;
+            var isVipTypeValid = EditType == MemberEditType.OpenEdit || _selectedTypeId != 0;
+
+            // Every failing entry is flagged, not only the first one.
+            PhoneWarnVisibility = isPhoneValid ? Visibility.Collapsed : Visibility.Visible;
+            NameWarnVisibility = isNameValid ? Visibility.Collapsed : Visibility.Visible;
+            SexWarnVisibility = isSexValid ? Visibility.Collapsed : Visibility.Visible;
+            VipWarnVisibility = isVipTypeValid ? Visibility.Collapsed : Visibility.Visible;
+
+            return isPhoneValid && isNameValid && isSexValid && isVipTypeValid;
+        }
+
+        /// <summary>
+        /// 首次提交后，随输入刷新各项提示
+        /// </summary>
+        private void RefreshWarnings()
+        {
+            // Skips the whole check before the first submit, also while InitProperties is still
+            // filling the entries.
+            if (_isSubmitTried)
+            {
+                CheckParameters();
+            }
         }
 
         #endregion
